The ABS test can pass without ABS doing its job. Its count of ABS activity covers the whole drive, so a wheel reporting ABS under throttle is enough, even if ABS never acts during the stop. The two stopping distances are also compared without checking that both stops begin at the same speed. The test should prove that ABS works while braking and shortens a like-for-like stop.

BrakingDistance attaches its probe before the throttle goes on, and the probe adds to a single counter on every fixed step of the drive. The 8 s of acceleration therefore land in the same total as the braking. The test then asks only that activeWithAbs is above zero. Suppose two wheels wrongly report ABSActive for 30 steps of wheelspin under throttle, and none does while Down is held. The present total is 60 and the assertion passes, although ABS never touched the stop. With the count split by phase, the braking figure is 0 and the assertion fails, as it should.

The second gap is the comparison itself. The helper returns only a distance, and its summary merely claims a start from about 70 km/h. Stopping distance grows roughly with the square of speed, so a small difference at the start can look like an ABS gain. If the ABS run began at 18 m/s and the other at 20 m/s with identical brakes, the ratio would be about 0.81, which already satisfies the 0.9 limit. I want the helper to report the ground speed at the moment braking begins, and the test to require the two speeds to agree within 1%. That leaves about 2% of influence on the distance, far below the 10% being claimed. For 18 and 20 the difference is 2 against an allowance of 0.2, so the test fails before it judges the distances.

The simplest fix for the counter would be to ignore every step before braking, but that would weaken the other half of the test. With ABS off, no wheel may ever report it as active, and today that covers the acceleration too. So I keep two counters, one for each phase, and require both to be zero when ABS is off. When it is on, only the braking count matters, and the throttle count is discarded. I don't assert that it is zero, because whether the flag can be raised without brakes is a question about the wheel code that this test does not set out to answer.

The phase flag changes between two calls to Run, so the first step with Down held already counts as braking. The counters have to be locals copied out at the end, because a lambda cannot capture an out parameter. The helper also leaves Down held when it returns, and the test calls it twice in a row. The scene reset probably drops held keys, but that still has to be checked. Releasing Down after the loop costs nothing and keeps the second acceleration from depending on it.

The speed check belongs ahead of the distance check, since an unequal start makes the distances meaningless. It is a strict comparison, so two cars that never move fail it as well. The limits of 500 braking steps, 0.2 m/s at rest and 0.9 on the distances stay as they are.

@@ -345,44 +345,60 @@
         Assert.Equal(0, risingAfterCut);
     }
 
-    /// <summary>Metres the car needs to stop from about 70 km/h with Down held.</summary>
-    private static float BrakingDistance(bool abs, out int absSteps)
+    /// <summary>
+    /// Metres the car needs to stop from about 70 km/h with Down held. It also gives the ground
+    /// speed in m/s at which braking began, and how often a wheel reported ABS as active before and
+    /// during the braking.
+    /// </summary>
+    private static float BrakingDistance(bool abs, out float startSpeed, out int absStepsBefore, out int absStepsBraking)
     {
         Car car = BuildCar();
         car.isABSEnabled = abs;
-        int active = 0;
+        bool braking = false;
+        int activeBefore = 0, activeBraking = 0;
         OnFixedStep(() =>
         {
             // Each of the four wheels counts separately, so one step can add up to 4.
             foreach (Wheel w in car.Wheels)
                 if (w.wheelCol.ABSActive)
-                    active++;
+                {
+                    if (braking) activeBraking++; else activeBefore++;
+                }
         });
         Input.SetState(KeyCode.UpArrow, true);
         Run(8f);
         Input.SetState(KeyCode.UpArrow, false);
         Input.SetState(KeyCode.DownArrow, true);
+        braking = true;
+        startSpeed = car.GroundSpeed;
         Vector3 start = car.transform.position;
         // The car brakes for at most 500 steps (10 s). The distance is the straight line from
         // where braking began.
         for (int i = 0; i < 500 && car.RelativeVelocity.z > 0.1f; i++)
             Run(0.02f);
+        // Down is released so that a following drive does not accelerate against the brakes.
+        Input.SetState(KeyCode.DownArrow, false);
         Assert.True(car.GroundSpeed < 0.2f);
-        absSteps = active;
+        absStepsBefore = activeBefore;
+        absStepsBraking = activeBraking;
         return (car.transform.position - start).magnitude;
     }
 
     /// <summary>
-    /// With ABS the stop must be more than 10% shorter than without it. Without ABS no wheel may
-    /// ever report ABS as active.
+    /// With ABS the stop must be more than 10% shorter than without it, from the same speed, and
+    /// ABS must act during the braking itself. Without ABS no wheel may ever report ABS as active,
+    /// under throttle or braking.
     /// </summary>
     [Fact]
     public void AbsEasesTheBrakesOfSlippingWheelsAndShortensTheStop()
     {
-        float withAbs = BrakingDistance(true, out int activeWithAbs);
-        float withoutAbs = BrakingDistance(false, out int activeWithoutAbs);
-        Assert.True(activeWithAbs > 0);
-        Assert.Equal(0, activeWithoutAbs);
+        float withAbs = BrakingDistance(true, out float speedWithAbs, out _, out int brakingWithAbs);
+        float withoutAbs = BrakingDistance(false, out float speedWithoutAbs, out int beforeWithoutAbs, out int brakingWithoutAbs);
+        Assert.True(brakingWithAbs > 0);
+        Assert.Equal(0, beforeWithoutAbs);
+        Assert.Equal(0, brakingWithoutAbs);
+        // The distance grows with the square of the speed, so 1% here is worth about 2% of it.
+        Assert.True(Mathf.Abs(speedWithAbs - speedWithoutAbs) < 0.01f * speedWithoutAbs);
         Assert.True(withAbs < 0.9f * withoutAbs);
     }
 
